When CreateCancelSale fails or throws partway through, the status window is never cleared, so the operator can be left looking at a progress text for a receipt that is no longer being processed. The window should be cleared however the sequence ends, and the method's exit should be logged in those cases too. The returned result and any exception must still reach the caller as they do today.

CreateCancelSale logs its entry, builds an attendance, runs it through the cancellation steps and, at the very end, sends an empty message to the status window, logs the exit and returns true. The comment there says it plainly: the window is cleared once the sequence has succeeded. The method returns bool, and I know that the order cancellation code compares its result with false, so failure is an expected outcome. Any return of false before that point skips both the clearing message and Logging.LogExit, and so does an exception from Start or a later step. Whatever progress text was raised last then stays up, which misleads the operator at exactly the moment something has gone wrong.

The cause is that the cleanup sits on the success path only. I could repeat the empty message before each early return, but that is easy to forget when a step is added and does nothing for exceptions. I prefer to keep CreateCancelSale as the public entry point, move the sequence into a private method, and call it inside a try with the cleanup in finally. Wrapping the existing body in a try directly would work as well, but it would reindent the whole sequence for no gain. With the split, the steps keep their order and their own returns, and the signature callers use is untouched.

Take a run where a step gives up and the sequence yields false. Under the present lines the caller receives false, no empty message is sent and the exit is not logged. Under the new lines the caller still receives false, but an empty message reaches the window first and LogExit runs. For a run that succeeds, the present lines send one empty message, log the exit and return true; the new lines do the same in the same order. The old clearing call at the end of the sequence has to go, otherwise success would clear the window twice.

Exceptions deserve a closer look. There is no catch, so an exception from Start still propagates with its type and stack intact; finally only clears the window and logs the exit on the way out. If the failure comes before any progress text has been raised, the window receives an empty message it did not strictly need, which should be harmless because success already ends that way. I also want to check that whatever the caller shows after a false result does not go through the status window before this method returns, though that is probably a separate message.

A test should subscribe to the status event and pin three outcomes: a successful run ends with exactly one empty message and true, a run whose step fails ends with an empty message and false, and a run that throws ends with an empty message while the same exception reaches the caller. Undoing the half-finished attendance after a failure is a different question, and I leave it alone.

@@ -34,6 +34,25 @@
         public bool CreateCancelSale(Guid idCaixaCtrl)
         {
             Logging.LogEnter("", false, () => idCaixaCtrl);
+            try
+            {
+                return RunCancelSaleSequence(idCaixaCtrl);
+            }
+            finally
+            {
+                // An empty message clears the status window however the sequence ends, so a failed
+                // step or an exception does not leave its progress text on screen.
+                base.OnDisplayStatusWindow(new DisplayMessageWindowEventArgs() { Message = "" });
+                Logging.LogExit();
+            }
+        }
+
+        /// <summary>
+        /// Executa as etapas do cancelamento da pré-venda. Retorna false na primeira
+        /// etapa que falhar; a limpeza da janela de status cabe a CreateCancelSale.
+        /// </summary>
+        private bool RunCancelSaleSequence(Guid idCaixaCtrl)
+        {
             // The attendance is flagged as a pre-sale cancellation and shares this order's fiscal
             // printer before Start, so every later receipt call goes to the same device.
             LjvAtendimento attendimento = BeltaroActivator.CreateInstance<LjvAtendimento>();
@@ -119,10 +138,6 @@
                 }
             }
 
-            // An empty message clears the status window once the sequence has succeeded.
-            base.OnDisplayStatusWindow(new DisplayMessageWindowEventArgs() { Message = "" });
-
-            Logging.LogExit();
             return true;
         }
 
